Numeric literals in a statement are read with the regional settings of the machine that runs it. On a German machine 1.5 silently becomes 15, and on a French one it is not taken for a number at all. The same script must give the same numbers everywhere.

Numeric literals, quoted or not, should always use a point as the decimal separator and a comma only for grouping, both when a token is recognised and when it is converted. Machines that relied on a decimal comma, as in '1,5', will notice the difference. Date literals keep following the regional settings.

Every numeric read in this class goes through a TryParse or Parse overload that takes no culture: the Decimal, Int and Long conversions, the three Parse calls used when no type is requested, and the probes IsInt32, IsInt64 and IsDecimal. Those overloads use the current culture. The comment in the Decimal case says as much, that whether "1.5" or "1,5" is one and a half depends on the machine. For text that a user types into a form that might be fair, but these are SQL literals, where the point is the decimal separator wherever the script happens to run.

The worst part is that the failure can be silent. Under de-DE the point is the group separator, and the decimal parser does not check where group separators stand. So "1.5" requested as Decimal parses without complaint and gives 15. With my change it gives 1.5. The Int case has the same flaw, because it parses to decimal first and then casts: "3.9" gives 39 on that machine today, and will give 3, which is what truncation is supposed to produce.

Inference goes wrong in the same way. For an unquoted 1.5 under de-DE, IsInt32 and IsInt64 both say no, IsDecimal says yes, and decimal.Parse returns 15. Under fr-FR the point is neither a decimal nor a group separator, so IsDecimal says no and the token falls through to the boolean check, which cannot accept it either. The probes matter beyond this class too: ExpressionParser asks IsStaticExpression before it builds a StaticExpression from a token, and the header says that this test uses the same probes. On a French machine a fractional literal is therefore probably never treated as a literal in the first place.

That is why fixing only the conversions would not be enough. A probe and the parse that follows it must agree on the rules, otherwise one can accept text that the other rejects or reads differently. I want the probes and the typed conversions to share one reading per number type, so I put the culture and the number styles into three small private helpers, TryReadInt32, TryReadInt64 and TryReadDecimal. The inference branch keeps its shape of probe and then Parse, with the same style and culture passed explicitly.

I considered setting the current culture around Evaluate instead. That would reach into variable lookup and anything else that runs in the meantime, including date parsing, and it would do nothing for a caller that uses the static probes directly. Trying the invariant culture first and then falling back to the current one is also tempting, but it leaves the result dependent on the machine for any text that only the local rules accept, which is exactly what I want to get rid of.

The number styles need care, since the overloads that I call with a culture also take a style. The short overloads use NumberStyles.Integer for int and long and NumberStyles.Number for decimal, so I pass precisely those. On a machine with en-US settings nothing should move: "1,000" requested as Decimal is 1000 before and after, surrounding blanks are still tolerated, and Long still refuses "3.9", as the comment beside it says. Dropping the thousands flag would be stricter, but it would reject grouped numbers that work today, so I leave it in.

There is one real cost. A quoted '1,5' requested as Decimal on a German machine gives 1.5 today, and it will give 15, because the comma becomes a group separator there just as it already is under en-US. I accept that, since a literal cannot mean two things and still be portable, but it has to be stated openly because it changes a value without raising an error. Anyone with such scripts needs to write the point instead.

Dates are a different matter and I leave them alone. Scripts may well hold quoted dates in the local order, and the invariant culture would read day and month the American way round, so switching them would swap one silent surprise for another. I say in the header comment that numbers are invariant and dates follow the current culture, so that the split looks deliberate. The comment in the Decimal case becomes false and has to be rewritten to describe the fixed separators.

Nothing changes for callers at compile time. The public probes keep their names, parameters and return types, and the error raised when a number cannot be converted keeps its type and text. What still has to be checked is how variables turn their own text into numbers, since that happens elsewhere and may have a similar dependency on the culture.

A test should set CultureInfo.CurrentCulture to de-DE, then fr-FR, then en-US, restoring it afterwards, and expect the same answers each time: "1.5" is 1.5 both as a requested Decimal and when inferred, "3.9" as Int is 3, "3.9" as Long still raises InfoException, and IsDecimal("2.5") is true. I would also pin '1,000' as Decimal to 1000 and '1,5' to 15 under all three, so that the treatment of the comma is recorded as a decision and not left as an accident.

@@ -4,9 +4,12 @@
  * strips the quotes and parses the text into that type, raising InfoException on failure. Without
  * a requested type it infers the type: quoted text becomes a DateTime, then a Guid, then a string,
  * while unquoted text is tried as int, then long, then decimal, then bool. IsStaticExpression uses
- * the same static probes to decide whether a token belongs here at all.
+ * the same static probes to decide whether a token belongs here at all. Numbers are always read
+ * with the invariant culture, so a script gives the same values on every machine. Dates follow
+ * the current culture.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using VallaZa.SQLStudio.Connection;
@@ -75,9 +78,9 @@
 
                         case VariableType.Decimal:
                             decimal decTemp = 0;
-                            // Parsing follows the current culture, so whether "1.5" or "1,5" is
-                            // read as one and a half depends on the machine.
-                            if (!decimal.TryParse(RealValue, out decTemp))
+                            // The point is the decimal separator on every machine. A comma only
+                            // groups digits, so "1.5" is one and a half and "1,000" is a thousand.
+                            if (!TryReadDecimal(RealValue, out decTemp))
                                 throw new InfoException($"Can't convert {Value} into {RequestedType.Value}");
                             return decTemp;
 
@@ -89,7 +92,7 @@
                             if (RealValue.Is("false")) return 0;
                             {
                                 decimal Integer = 0;
-                                if (!decimal.TryParse(RealValue, out Integer))
+                                if (!TryReadDecimal(RealValue, out Integer))
                                     throw new InfoException($"Can't convert {Value} into {RequestedType.Value}");
                                 return (int)Integer;
                             }
@@ -97,7 +100,7 @@
                             long Long = 0;
                             // Unlike Int, fractional text is rejected here: "3.9" raises
                             // InfoException for Long but gives 3 for Int.
-                            if (!long.TryParse(RealValue, out Long))
+                            if (!TryReadInt64(RealValue, out Long))
                                 throw new InfoException($"Can't convert {Value} into {RequestedType.Value}");
                             return Long;
 
@@ -124,11 +127,11 @@
                     return RealValue;
                 }
                 else if (IsInt32(Value))
-                    return int.Parse(Value);
+                    return int.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 else if (IsInt64(Value))
-                    return long.Parse(Value);
+                    return long.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 else if (IsDecimal(Value))
-                    return decimal.Parse(Value);
+                    return decimal.Parse(Value, NumberStyles.Number, CultureInfo.InvariantCulture);
                 else if (IsBool(Value))
                     return bool.Parse(Value);
                 else
@@ -164,11 +167,7 @@
         public static bool IsInt32(string text)
         {
             int temp;
-            if (int.TryParse(text, out temp))
-            {
-                return true;
-            }
-            return false;
+            return TryReadInt32(text, out temp);
         }
 
         public static bool IsGuid(string text)
@@ -184,11 +183,7 @@
         public static bool IsInt64(string text)
         {
             long temp;
-            if (long.TryParse(text, out temp))
-            {
-                return true;
-            }
-            return false;
+            return TryReadInt64(text, out temp);
         }
 
         /// <summary>
@@ -211,11 +206,25 @@
             // Fractional text such as "2.5" passes here but fails the int and long checks, so
             // inference returns it as a decimal.
             decimal temp;
-            if (decimal.TryParse(text, out temp))
-            {
-                return true;
-            }
-            return false;
+            return TryReadDecimal(text, out temp);
+        }
+
+        // The probes and the conversions share these readers, so a token is recognised and
+        // converted by the same rules. The number styles are the defaults of the short TryParse
+        // overloads; only the culture is fixed.
+        private static bool TryReadInt32(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadInt64(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadDecimal(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
         }
     }
 }
